The requisition filter only describes its criteria. It turns its flags into the status texts and balance values a query needs, but it cannot say whether a given requisition meets those criteria. Any screen that already holds requisitions in memory has to rebuild the rules itself: the status texts, which balance value each flag stands for, and how each end of the date range is switched on. Those copies can drift from the filter. The filter should answer for a single requisition and for a collection, using exactly the same rules that its lists express.

Today the class stores an optional date range, three status flags and two balance flags. It exposes two derived lists. Situacoes yields the texts "Aguardando aprovação", "Aprovada" and "Encerrada", in that order, for each status flag that is set. SituacoesDeEntrega yields false for FiltrarComSaldo and true for FiltrarSemSaldo. Apart from Copia and Clone there is no behaviour. The filter can be turned into arguments for a query, but it cannot be applied to data.

The gap matters because the rules are not obvious. The balance mapping is inverted compared with how the flags read: "com saldo" corresponds to the value false. Each end of the date range has its own switch, FiltrarDataInicial and FiltrarDataFinal, which the DataInicial and DataFinal setters do not touch. The status texts exist only as literals inside the Situacoes getter. Anyone filtering a list in memory has to copy all three rules, and a copy is where a swapped boolean or a mistyped accent slips in.

I want the filter itself to answer the question, in three small parts and one combined form. AtendePeriodo takes a date. AtendeSituacao takes a status text. AtendeSituacaoDeEntrega takes the boolean that SituacoesDeEntrega speaks in. Atende combines all three with a logical and. On top of these, a generic Filtra takes a sequence and three selectors and returns the matching items in their original order. These are additive members, so nothing callers do today changes.

The most important decision is what an empty group of flags means. There are two candidates. An empty group could mean "no restriction", or it could mean "nothing matches". I choose the rule the lists already express. A requisition meets the status criterion exactly when its text would appear in Situacoes, and meets the balance criterion exactly when its value would appear in SituacoesDeEntrega. So with no status flag set, nothing matches. Inventing a different meaning for in-memory filtering would make the same filter select different rows depending on where it is applied, and that inconsistency is precisely the problem I am removing. I state this rule in the doc comments of both lists and in the new methods.

To keep the texts in a single place, I move the three status strings into private constants in the Fields region. Situacoes then adds those constants, and AtendeSituacao compares against the same constants. The texts stay character for character as they are, and the order of the list stays Aguardando, Aprovada, Encerrada. The constants are private, so no new public names appear apart from the methods. The comparison is ordinary ordinal string equality, the same test List.Contains would apply to the list. A null or unknown text simply does not match.

I considered implementing AtendeSituacao as Situacoes.Contains(situacao). I decided against it because Situacoes builds a new list on every read, and Filtra would rebuild it once per item. Checking each constant against its flag directly gives the same answer without that allocation. The same reasoning makes AtendeSituacaoDeEntrega a plain conditional: a true value is accepted when FiltrarSemSaldo is set, and a false value when FiltrarComSaldo is set. That mirrors the two Add calls in SituacoesDeEntrega.

For the period, a date passes the lower bound unless FiltrarDataInicial is set and the date is earlier than dataInicial. Likewise it passes the upper bound unless FiltrarDataFinal is set and the date is later than dataFinal. Both bounds are inclusive. That is the usual reading of "from" and "to" in a filter, and it is the only reading under which a range with equal ends can match anything at all.

The stored dates always pass through ToUtc in their setters. A date supplied by the caller might have a different kind, so I run it through the same ToUtc extension before comparing. That extension is already called in this way here. If the value is already in UTC, it probably comes back unchanged. Either way, both sides of each comparison have gone through the same conversion, which is the point.

An inverted range is worth thinking through: both switches on and DataInicial after DataFinal. I do not throw and I do not swap the ends. Every date fails one of the two tests, so nothing matches. That is the honest result for such criteria, and it agrees with what a query with both bounds would return. Validating the range belongs to whoever edits the filter, not to this matching.

Filtra takes selectors rather than a concrete requisition type. This class lives among transfer objects and should not depend on a particular row type, and callers probably hold several different shapes of requisition data. It walks the sequence once with foreach, calls Atende for each item, and collects matches into a new List, which preserves input order. If the sequence or a selector is null, the resulting NullReferenceException surfaces. This matches the way Copia treats a null argument, and I document it in the same words.

Two examples show the behaviour. Take FiltrarAguardando and FiltrarEncerrado set, FiltrarComSaldo set, FiltrarSemSaldo clear, and neither date switch on. Today the only output is Situacoes equal to the first and third texts, and SituacoesDeEntrega equal to [false]. With the new members, Atende(any date, "Encerrada", false) is true. Atende(any date, "Aprovada", false) is false because of the status. Atende(any date, "Encerrada", true) is false because of the balance.

For a date example, suppose only FiltrarDataInicial is on and DataInicial was set to the first of March. A requisition dated the last day of February fails AtendePeriodo, one dated exactly the first of March passes, and any later date passes because the upper bound is switched off.

Apart from the lists, the header comment and the two list doc comments need updating. The header currently describes the class as holding criteria only. It should also say that the filter can test requisitions against itself by the same rules as its lists. Copia and Clone need no change, because the matching reads only the flags and dates they already copy. A clone therefore matches exactly the same requisitions as its origin.

A test should cover several things. It should check that each status text is accepted only when its own flag is set. It should check that a null text never matches. It should check that true pairs with FiltrarSemSaldo and false with FiltrarComSaldo. It should check that both date bounds are inclusive and that each is ignored when its switch is off. It should check that an inverted range matches nothing and that all flags clear matches nothing. It should check that Filtra keeps input order and agrees item by item with Atende. Finally, it should pin down that Situacoes still returns the same three texts in the same order.

@@ -2,7 +2,8 @@
  * Holds criteria for requisitions: an optional date range, three status flags and two balance
  * flags, with no change notification. Situacoes and SituacoesDeEntrega translate the flags into
  * lists of values. Copia and Clone copy only the stored values, since those lists are rebuilt from
- * the flags on each read.
+ * the flags on each read. The filter can also test requisitions against itself (Atende and Filtra),
+ * by exactly the same rules the lists express.
  */
 using Infra.TypeExtension;
 using System;
@@ -18,6 +19,10 @@
         DateTime dataInicial;
         DateTime dataFinal;
 
+        const String situacaoAguardando = "Aguardando aprovação";
+        const String situacaoAprovada = "Aprovada";
+        const String situacaoEncerrada = "Encerrada";
+
         #endregion Fields
 
         #region Properties
@@ -66,7 +71,8 @@
         /// Built fresh on every read, in a fixed order, with one text for each flag that is set; if
         /// no flag is set the list is empty. Example: with FiltrarAguardando and FiltrarEncerrado
         /// set, the list has two entries, the first and the third text. Changes to the returned
-        /// list do not reach the filter.
+        /// list do not reach the filter. AtendeSituacao accepts exactly the texts in this list, so
+        /// with no flag set no status is accepted.
         /// </summary>
         public List<String> Situacoes
         {
@@ -76,15 +82,15 @@
 
                 if (FiltrarAguardando)
                 {
-                    listaSituacoes.Add("Aguardando aprovação");
+                    listaSituacoes.Add(situacaoAguardando);
                 }
                 if (FiltrarAprovado)
                 {
-                    listaSituacoes.Add("Aprovada");
+                    listaSituacoes.Add(situacaoAprovada);
                 }
                 if (FiltrarEncerrado)
                 {
-                    listaSituacoes.Add("Encerrada");
+                    listaSituacoes.Add(situacaoEncerrada);
                 }
 
                 return listaSituacoes;
@@ -94,6 +100,7 @@
         /// <summary>
         /// FiltrarComSaldo adds false and FiltrarSemSaldo adds true. Both set give [false, true],
         /// neither gives an empty list, and the list is rebuilt on each read.
+        /// AtendeSituacaoDeEntrega accepts exactly the values in this list.
         /// </summary>
         public List<Boolean> SituacoesDeEntrega
         {
@@ -117,6 +124,67 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Both ends are inclusive and each is checked only when its switch is on. The date passes
+        /// through ToUtc, like the stored ends. An inverted range with both switches on matches
+        /// nothing.
+        /// </summary>
+        public Boolean AtendePeriodo(DateTime data)
+        {
+            DateTime dataUtc = data.ToUtc();
+
+            if (FiltrarDataInicial && dataUtc < dataInicial)
+            {
+                return false;
+            }
+            if (FiltrarDataFinal && dataUtc > dataFinal)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True exactly when the text would appear in Situacoes. A null or unknown text gives false.
+        /// </summary>
+        public Boolean AtendeSituacao(String situacao)
+        {
+            if (situacao == situacaoAguardando)
+            {
+                return FiltrarAguardando;
+            }
+            if (situacao == situacaoAprovada)
+            {
+                return FiltrarAprovado;
+            }
+            if (situacao == situacaoEncerrada)
+            {
+                return FiltrarEncerrado;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True exactly when the value would appear in SituacoesDeEntrega: true needs
+        /// FiltrarSemSaldo, false needs FiltrarComSaldo.
+        /// </summary>
+        public Boolean AtendeSituacaoDeEntrega(Boolean semSaldo)
+        {
+            if (semSaldo)
+            {
+                return FiltrarSemSaldo;
+            }
+
+            return FiltrarComSaldo;
+        }
+
+        public Boolean Atende(DateTime data, String situacao, Boolean semSaldo)
+        {
+            return AtendePeriodo(data) && AtendeSituacao(situacao) && AtendeSituacaoDeEntrega(semSaldo);
+        }
 
         /// <summary>
         /// The derived lists need no copying, because they follow from the flags. A null origem or
@@ -144,6 +212,25 @@
             return novoDTO;
         }
 
+        /// <summary>
+        /// Returns a new list with the items that meet Atende, in their original order. A null
+        /// itens or selector throws NullReferenceException.
+        /// </summary>
+        public List<T> Filtra<T>(IEnumerable<T> itens, Func<T, DateTime> seletorDeData, Func<T, String> seletorDeSituacao, Func<T, Boolean> seletorDeSemSaldo)
+        {
+            List<T> listaFiltrada = new List<T>();
+
+            foreach (T item in itens)
+            {
+                if (Atende(seletorDeData(item), seletorDeSituacao(item), seletorDeSemSaldo(item)))
+                {
+                    listaFiltrada.Add(item);
+                }
+            }
+
+            return listaFiltrada;
+        }
+
         #endregion Methods
     }
 }
